The difficulty drift that climbs during a match and falls when the player shoots can only be balanced by changing code. Its growth rates, its ceiling above the level's base and the relief given by shots and hits are all fixed numbers, and there is no way to play a match without it. Level designers should be able to set each of these per scene, next to the other public settings on the game manager, and switch the drift off so that only the level's base and the wave curve count. Scenes that set nothing must play exactly as they do now.

The drift, held in `difficultyChange`, is governed from two places. `Update` raises it each frame by a rate taken from `Mathf.Lerp(0.05f, 0.5f, this.difficultyBase)`, then clamps it between zero and the base plus 0.2. `FpsFire` pulls it toward zero by 0.2 on every shot, and by a further 0.6 when the shot hits a live hostile. That makes five literals which together decide how hard the game leans on a player who is not shooting, and none of them can be reached from a scene.

The class already has a habit for this sort of knob: `timeScale`, `targetFrameRate` and `autoSavemeShieldDeactive` are plain public fields with initialisers, sitting just above `Update`. I follow that habit. Five public floats carry the present literals as their defaults, and one public bool, on by default, decides whether the drift runs at all.

I considered hanging these numbers on the chosen level, since `Awake` already switches on it to set the base. That would mean a set of values for every difficulty, and the base already steers both the growth rate and the cap, so one set scales across levels by itself. A shared asset is another option, as `ShareResources` is used here for the mixer, but that would make the values global, whereas the need is to tune one scene without touching the rest.

Switching the drift off needs its own flag; zeroing numbers does not do it cleanly. With both rates at zero the drift stays at zero only if it starts there, and anything already accumulated would linger until shots wore it down. So when the flag is off, `Update` assigns zero to `difficultyChange` every frame. Turning it off mid-match therefore takes effect on the next `Update`, also while the game is paused, because `Update` still runs with the time scale at zero. The property has a public setter, so a value written from elsewhere is likewise wiped on the next frame. That is what off ought to mean.

`FpsFire` needs no check of the flag. Pulling zero toward zero gives zero, and if the flag has just been cleared and a shot lands before the next `Update`, the shot only shrinks a leftover that is about to vanish. Keeping the decision in one place is simpler than repeating it at both relief sites.

Once the headroom is editable, one trap appears that the literal could not cause. `Mathf.Clamp` checks the lower bound first and then the upper, so with a base of 0 and a headroom of -0.1, a small positive drift would come out as -0.1, below the floor of zero. I take the cap as the larger of zero and base plus headroom, so a negative headroom on a low base simply means no drift. The relief shares need no such care, because `Mathf.Lerp` clamps its third argument: a share of 1.5 acts like 1 and a negative one acts like 0.

Take Hard, with a base of 0.5. Today the rate is 0.275 per second and the cap is 0.7. One second from zero gives about 0.275; a shot that hits a live hostile brings it to 0.22 and then to 0.088. With the default fields the new arithmetic is the same, step for step. If a scene sets the upper rate to 0.25, the headroom to 0.1 and the two reliefs to 0.1 and 0.3, the rate becomes 0.15 and the cap 0.6. One second gives 0.15, and the same hit leaves 0.135 and then 0.0945. With the flag off, every one of those readings is zero once `Update` has run.

Existing scenes are safe because Unity keeps a field's initialiser when saved data has no entry for it. An example scene also builds the manager in code by adding the component and assigning only its masks, HUD and player, so it picks up the same defaults. An existing test expects a base of 0.2 and a combined difficulty of 0.63, and neither should move.

Several comments quote the literals and would become misleading: the one above the level switch that says plus 0.2, the one in `Update` giving the growth range, and the one in `FpsFire` giving 20% and 60%. They should name the fields, and the worked figure for Hard should say that it assumes the defaults. The header also says that the drift rises each frame, which now depends on the flag.

A test should pin four things: with defaults, a Hard match drifts by 0.275 per second and stops at 0.7; with the flag off, a drift set beforehand is zero after one `Update`; a changed headroom moves the ceiling; and a headroom negative enough to take the cap below zero leaves the drift at zero, never under it. The relief shares deserve one case each, a miss and a hit on a live hostile, since the second pull comes on top of the first.

@@ -1,7 +1,8 @@
 /*
  * Holds match state in a static instance. A base difficulty comes from the chosen level, a drift
  * value rises each frame and is pulled down by player shots, and both are combined with a wave
- * curve. Player shots go through FpsFire, which keeps the kill, headshot, combo, bullet and XP
+ * curve. The drift can be tuned, or switched off with adaptiveDifficulty, on the component.
+ * Player shots go through FpsFire, which keeps the kill, headshot, combo, bullet and XP
  * counts; other shooters go through Fire. The pause flag drives Time.timeScale and mixer pitch
  * every frame.
  */
@@ -79,7 +80,7 @@
 		this.fpsPlayer.gameObject.SetActive(true);
 		this.hudGameObject.SetActive(true);
 		// Sets the base difficulty for each level; Update also caps difficultyChange at this base
-		// plus 0.2.
+		// plus driftHeadroom.
 		switch (GameClass.current.difficulty)
 		{
 		case GameClass.Difficulty.Easy:
@@ -115,6 +116,26 @@
 
 	public bool autoSavemeShieldDeactive = true;
 
+	/// <summary>
+	/// Turns the drift on. When it is off, Update holds difficultyChange at zero, so the difficulty
+	/// comes only from the base and the wave curve.
+	/// </summary>
+	public bool adaptiveDifficulty = true;
+
+	// Drift growth per second at base 0 and at base 1; the level's base picks a point between them.
+	public float driftRateMin = 0.05f;
+
+	public float driftRateMax = 0.5f;
+
+	// The drift may climb to the base plus this value.
+	public float driftHeadroom = 0.2f;
+
+	// Share of the drift taken away by each player shot, from 0 (none) to 1 (all).
+	public float driftShotRelief = 0.2f;
+
+	// Further share taken away when the shot hits a live hostile, from 0 (none) to 1 (all).
+	public float driftHitRelief = 0.6f;
+
 	private void Update()
 	{
 		switch (QualitySettings.GetQualityLevel())
@@ -129,10 +150,20 @@
 			Time.fixedDeltaTime = 0.04f;
 			break;
 		}
-		// The drift grows at a rate between 0.05 and 0.5 per second, set by the base. For example,
-		// Hard (0.5) grows at 0.275 per second up to a cap of 0.7.
-		this.difficultyChange += Mathf.Lerp(0.05f, 0.5f, this.difficultyBase) * Time.deltaTime;
-		this.difficultyChange = Mathf.Clamp(this.difficultyChange, 0f, this.difficultyBase + 0.2f);
+		if (this.adaptiveDifficulty)
+		{
+			// The drift grows at a rate between driftRateMin and driftRateMax per second, set by
+			// the base. With the default values, Hard (0.5) grows at 0.275 per second up to a cap
+			// of 0.7.
+			this.difficultyChange += Mathf.Lerp(this.driftRateMin, this.driftRateMax, this.difficultyBase) * Time.deltaTime;
+			// A negative driftHeadroom must not push the cap below zero.
+			float driftCap = Mathf.Max(0f, this.difficultyBase + this.driftHeadroom);
+			this.difficultyChange = Mathf.Clamp(this.difficultyChange, 0f, driftCap);
+		}
+		else
+		{
+			this.difficultyChange = 0f;
+		}
 		// Reapplied every frame so changes to the timeScale field or to pause take effect. Effects
 		// pitch follows the time scale, and music pitch drops to zero while paused.
 		Time.timeScale = this.timeScale * ((!this.pause) ? 1 : 0);
@@ -170,9 +201,9 @@
 	public static GameManager.FpsFireResult FpsFire(Actor fromActor, Ray ray, float damage, bool headShot, string fromTag, string firendlyTag)
 	{
 		GameManager.FpsFireResult fpsFireResult = new GameManager.FpsFireResult();
-		// Each shot pulls the drift 20% toward zero, and a hit on a live hostile pulls it a
-		// further 60%.
-		GameManager.P.difficultyChange = Mathf.Lerp(GameManager.P.difficultyChange, 0f, 0.2f);
+		// Each shot pulls the drift toward zero by driftShotRelief, and a hit on a live hostile
+		// pulls it further by driftHitRelief; by default these are 20% and 60%.
+		GameManager.P.difficultyChange = Mathf.Lerp(GameManager.P.difficultyChange, 0f, GameManager.P.driftShotRelief);
 		RaycastHit raycastHit;
 		bool headShotKill = false;
 		if (Physics.Raycast(ray, out raycastHit, 400f, GameManager.P.fireLayerMask))
@@ -198,7 +229,7 @@
 							hitParticle.transform.SetParent(raycastHit.transform, true);
 						}
 						raycastHit.collider.SendMessage("OnHitBullet", SendMessageOptions.DontRequireReceiver);
-						GameManager.P.difficultyChange = Mathf.Lerp(GameManager.P.difficultyChange, 0f, 0.6f);
+						GameManager.P.difficultyChange = Mathf.Lerp(GameManager.P.difficultyChange, 0f, GameManager.P.driftHitRelief);
 						component.actor.Damage(new Bullet
 						{
 							ray = ray,
